Loading entities fails whenever a column's database type is not exactly the property's type. For example, a smallint column cannot fill an int property, a decimal cannot fill a double, and an integer cannot fill an enum. Such columns should be converted to the property's type so mapping succeeds.

ToListOfEntity reads each mapped column with row[column.Value]. If the value is not DBNull, it passes it straight to column.Key.SetValue. Reflection only accepts a value that is already an instance of the property type, or can be boxed into its Nullable form. Any other value makes SetValue throw an ArgumentException.

The object's type comes from the provider, not from the entity. So a smallint column arrives as Int16, and a numeric column arrives as Decimal. Mapping either one onto an int or double property aborts the whole list. Entities such as sys_Messages are built this way, and a schema tweak on the database side is enough to break them.

I want a small conversion step between the read and SetValue, kept in one private helper so the loop stays readable. First the helper unwraps Nullable<T> to T, because Convert.ChangeType does not understand nullable targets. Next, if the value is already an instance of the target, it returns it untouched. That keeps today's behaviour for every column that already matches, including byte[], Guid, DateTime and properties typed as object. Enums go through Enum.ToObject, because Convert.ChangeType rejects enum targets. Everything else goes through Convert.ChangeType, which covers the numeric and string cases.

I considered only widening the DBNull check, and I considered reading column types from the DataTable. Neither fixes the mismatch itself. Converting against the property type is what the mapping actually needs.

Examples:
- An Int16 value 5 for an int property throws today. It will set 5.
- A Decimal 2.5 for a double? property throws today. It will set 2.5.
- An Int32 7 for an int? property works today and still passes through unchanged.

DBNull handling stays exactly as it is. Values that cannot be converted will now raise the exception from Convert or Enum instead of from SetValue. A test should cover a mismatched numeric column, a nullable target, an enum target, and an already matching column.

@@ -68,11 +68,27 @@
                 {
                     object value = row[column.Value];
                     if (value != DBNull.Value)
-                        column.Key.SetValue(entity, value);
+                        column.Key.SetValue(entity, ConvertColumnValue(value, column.Key.PropertyType));
                 }
                 list.Add(entity);
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns a column value into the type of the property it fills, so that a column whose
+        /// database type differs from the property (Int16 into int, Decimal into double, an integer
+        /// into an enum) is converted instead of rejected by SetValue. Nullable properties take
+        /// the value converted to their underlying type.
+        /// </summary>
+        static private object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
